HardwareHelper.GetNetworkCard gives up on the whole machine as soon as one adapter cannot be reset. It returns an empty string even when an earlier adapter has already supplied an address, and it never tries the later ones. Each reset after the first also goes out with values left from the previous adapter's status query. Callers write the result into generated files, so an available address ends up blank there. One bad adapter should not hide the others. The address format, the choice of the last answering adapter, and today's outcomes when no adapter answers should stay as they are.

GetNetworkCard walks the adapter numbers that the enumeration returns. For each one it sends NCBRESET, then NCBASTAT, and formats the six address bytes into addr. The trouble is the branch after the reset: if _Ret is not NRC_GOODRET, the method executes return "" from inside the loop. That drops whatever addr already holds and skips every adapter not yet visited, so one bad entry decides the answer for the whole machine.

Two cases show it. Say the enumeration yields adapters 0 and 3, adapter 0 answers with 00-1A-2B-3C-4D-5E, and the reset of adapter 3 fails. The present loop sets addr to that address on the first turn and returns an empty string on the second. If instead adapter 0 fails its reset and adapter 3 is healthy, the loop returns an empty string on the first turn and adapter 3 is never asked.

This matters because the result is not only shown on a screen. Several of the bid file generators put GetNetworkCard straight into an XML attribute, so the empty string becomes a blank attribute in a generated file. No exception is raised on that path and nothing is logged, so nobody learns that a usable address exists.

There is a second weakness in the same loop that makes a failed reset more likely to matter. One NCB serves every command. The loop sets ncb_command and ncb_lana_num before the reset and leaves the rest alone. After the first turn, ncb_callname[0] still holds 0x2A, the asterisk for the status query, and ncb_buffer and ncb_length still describe the status buffer that has already been released.

For NCBRESET those call-name bytes are not a name. By the NetBIOS documentation they carry the limits being requested, with the first byte giving the number of sessions. So the second adapter's reset asks for 42 sessions, simply because 0x2A is 42, while the first adapter's reset normally carries a zero there and gets the defaults. Whether a given machine refuses that request I can't tell from the code, but the two resets are plainly not the same request, and nothing suggests the difference is intended.

I therefore want each command to start from a fresh NCB. The smallest way would be to assign ncb = new NCB() twice inside the loop. That works, but the loop body already mixes buffer sizing, marshaling and address formatting, and the next person to add a field could easily put it on the wrong side of a reassignment. Two small private methods, ResetAdapter and ReadAdapterStatus, make the separation structural: each owns its NCB and returns a bool, and the loop only decides what to do with the answer.

ResetAdapter sets the command and the adapter number and nothing else, so every adapter receives the same kind of request that the first one gets today. ReadAdapterStatus has to create the ncb_callname array itself, because in a fresh NCB that field is null. The present code gets away with indexing it only because an earlier call has marshaled an array back into the struct. I keep the name content as it is: the asterisk in the first byte and zeros after it.

The status buffer keeps its present size, one ADAPTER_STATUS plus NUM_NAMEBUF name records. I hold the pointer in a local and release it in a finally block, so an exception during the call or the copy doesn't leave it allocated. I also test the return code before copying the structure out. Today the copy happens first and is ignored on failure, so this changes no result; it only avoids reading a buffer that the call may not have filled.

In the loop, a failed reset now records _ResetFailed and continues. With adapters 0 and 3 as above, the first case gives 00-1A-2B-3C-4D-5E, since the failure of adapter 3 leaves addr untouched. The second case gives adapter 3's address, since the loop reaches it. A machine where every adapter answers ends on the last one's address, as it does today.

The remaining question is what to return when nobody answers. Today there are two outcomes: a failed reset gives an empty string, while successful resets followed by failed status queries leave addr empty and end in the exception with the fixed message. If I only added the continue, the first group would fall through to the exception, and callers that get a blank value today would start failing during generation. That is a separate decision, and I don't want to make it by accident.

So the flag is consulted after the loop. If addr is empty and some reset failed, the method returns an empty string; if addr is empty and no reset failed, it throws as before. I also check the mixed case, where adapter 0 resets but doesn't answer the status query and adapter 3 fails its reset: today that is an empty string, and it stays one. A successful enumeration with no adapters never sets the flag and still throws. The only outcome that changes through this path is an empty string becoming an address when some adapter has one.

The loop also contains a line that appends ":" to addr when i is greater than 0, just before addr is assigned afresh. It has no effect. One could read it as a hint that all addresses were meant to be joined, and turn the assignment into an append. I decide against that: the attribute has carried a single address so far, and whatever reads those files probably expects one. I drop the useless append and say in the comment that the last answering adapter wins.

Some comments need to follow the code. The note on ASTAT says the buffer size is computed in GetNetworkCard, which stops being true once ReadAdapterStatus does it. The remark beside the enumeration check says a failed reset returns an empty string, which now holds only if no adapter answers. The opening description should mention the helpers, and NCB deserves a warning against carrying one from command to command, since the struct gives no sign that leftovers matter.

The native call is static, so a unit test has no easy seam, and I don't want to add one just for this. What a check should pin down is the table of outcomes: good then failed reset, failed reset then good, all resets failed, all resets good with no status answer, and two good adapters. These should give the first address, the second address, an empty string, the exception, and the second address. A machine with several adapters, or a temporary stand-in for the call, can cover them, and on the second turn it is worth confirming that the reset carries a zero first call-name byte.

@@ -2,7 +2,8 @@
  * Collects machine identifiers: the first processor's ProcessorId and the model of drive 0 through
  * WMI, and the host name through DNS. Adapter addresses come either from NetBIOS calls into
  * NETAPI32 or, for every interface, from NetworkInterface. The nested structs and NCBCONST mirror
- * the native NetBIOS layouts that GetNetworkCard marshals through unmanaged buffers. CPU, disk and
+ * the native NetBIOS layouts that GetNetworkCard and its helpers marshal through unmanaged
+ * buffers. CPU, disk and
  * host values are kept in static fields that Init fills and the getters reuse. GetCpu and
  * GetNetworkCard log errors and throw a generic exception, GetDisk throws when no model is found,
  * and the list getters log and return what they gathered.
@@ -70,6 +71,10 @@
         #region  定义 Netbios 要用到的结构
 
         //NCB结构
+        /// <summary>
+        /// Use a new NCB for each command. Some fields change meaning with the command, so values
+        /// left from an earlier call can alter the next one.
+        /// </summary>
         public struct NCB
         {
             //命令码  1Byte
@@ -174,8 +179,8 @@
 
         /// <summary>
         /// Used only as a local in GetNetworkCard, which fills just its adapt field. The buffer
-        /// size there is computed from ADAPTER_STATUS and NAME_BUFFER directly, not from this
-        /// struct.
+        /// size in ReadAdapterStatus is computed from ADAPTER_STATUS and NAME_BUFFER directly, not
+        /// from this struct.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         public struct ASTAT
@@ -315,6 +320,52 @@
 
 
         #region 获得网卡物理地址
+
+        /// <summary>
+        /// Resets one adapter. NCBRESET reads ncb_callname as the requested session and name limits,
+        /// so the new NCB leaves it at zero, which asks for the defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ResetAdapter(byte lanaNum)
+        {
+            NCB ncb = new NCB();
+            ncb.ncb_command = (byte)NCBCONST.NCBRESET;
+            ncb.ncb_lana_num = lanaNum;
+            return Win32API.Netbios(ref ncb) == (int)NCBCONST.NRC_GOODRET;
+        }
+
+        /// <summary>
+        /// Reads the status of one adapter. Returns false when the adapter does not answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadAdapterStatus(byte lanaNum, out ADAPTER_STATUS status)
+        {
+            status = new ADAPTER_STATUS();
+            NCB ncb = new NCB();
+            ncb.ncb_command = (byte)NCBCONST.NCBASTAT;
+            ncb.ncb_lana_num = lanaNum;
+            //使用“*”作为调用名
+            ncb.ncb_callname = new Byte[(int)NCBCONST.NCBNAMSZ];
+            ncb.ncb_callname[0] = 0x2A;
+            // The buffer holds an ADAPTER_STATUS followed by NUM_NAMEBUF NAME_BUFFER records. Only
+            // the leading ADAPTER_STATUS is copied out.
+            int _Size = Marshal.SizeOf(typeof(ADAPTER_STATUS))
+                + Marshal.SizeOf(typeof(NAME_BUFFER)) * (int)NCBCONST.NUM_NAMEBUF;
+            IntPtr _Buffer = Marshal.AllocHGlobal(_Size);
+            try
+            {
+                ncb.ncb_buffer = _Buffer;
+                ncb.ncb_length = (ushort)_Size;
+                if (Win32API.Netbios(ref ncb) != (int)NCBCONST.NRC_GOODRET)
+                    return false;
+                status = (ADAPTER_STATUS)Marshal.PtrToStructure(_Buffer, typeof(ADAPTER_STATUS));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_Buffer);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNetworkCard()
@@ -336,55 +387,26 @@
                 char _Ret = Win32API.Netbios(ref ncb);
                 LANA_ENUM lanaEnum = (LANA_ENUM)System.Runtime.InteropServices.Marshal.PtrToStructure(ncb.ncb_buffer, typeof(LANA_ENUM));
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ncb.ncb_buffer);
-                // A failed enumeration here, or a failed reset below, returns an empty string
-                // rather than throwing. Only an empty result after the loop throws.
+                // A failed enumeration returns an empty string rather than throwing.
                 if (_Ret != 0)
                     //获取网卡地址失败！
                     return "";
                 ASTAT adapter;
+                bool _ResetFailed = false;
                 for (int i = 0; i < (byte)lanaEnum.length; i++)
                 {
                     //重新设置
-                    ncb.ncb_command = (byte)NCBCONST.NCBRESET;
-                    // The same NCB is reused, so the command, LANA number, buffer and length are
-                    // set again before each call. Each adapter is reset before NCBASTAT is sent on
-                    // its LANA number.
-                    ncb.ncb_lana_num = (byte)lanaEnum.lana[i];
-                    _Ret = Win32API.Netbios(ref ncb);
-                    if (_Ret != (int)NCBCONST.NRC_GOODRET)
-                        //重置网卡地址错误
-                        return "";
+                    // An adapter that cannot be reset is skipped, so the others still count.
+                    if (!ResetAdapter(lanaEnum.lana[i]))
+                    {
+                        _ResetFailed = true;
+                        continue;
+                    }
                     //发送命令
-                    ncb.ncb_command = (byte)NCBCONST.NCBASTAT;
-                    ncb.ncb_lana_num = (byte)lanaEnum.lana[i];
-                    //使用“*”作为调用名
-                    ncb.ncb_callname[0] = 0x2A;
-                    // The buffer holds an ADAPTER_STATUS followed by NUM_NAMEBUF (30) NAME_BUFFER
-                    // records. Only the leading ADAPTER_STATUS is copied out before the buffer is
-                    // freed.
-                    _Size = System.Runtime.InteropServices.Marshal.SizeOf(
-                          typeof(ADAPTER_STATUS))
-                          //建立适配器状态结构对象
-                          + System.Runtime.InteropServices.Marshal.SizeOf(
-                          typeof(NAME_BUFFER))
-                          //建立名称缓冲区结构对象
-                          * (int)NCBCONST.NUM_NAMEBUF;
-                    ncb.ncb_buffer =
-                        System.Runtime.InteropServices.Marshal.AllocHGlobal(_Size);
-                    ncb.ncb_length = (ushort)_Size;
-                    _Ret = Win32API.Netbios(ref ncb);
-                    adapter.adapt = (ADAPTER_STATUS)System.Runtime.InteropServices
-                                        .Marshal.PtrToStructure(ncb.ncb_buffer,
-                                        typeof(ADAPTER_STATUS));
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(
-                        ncb.ncb_buffer);
-                    if (_Ret == (int)NCBCONST.NRC_GOODRET)
+                    if (ReadAdapterStatus(lanaEnum.lana[i], out adapter.adapt))
                     {
                         //成功返回
-                        if (i > 0)
-                            addr += ":";
-                        // Each byte prints as two upper-case hex digits joined by '-'. The
-                        // assignment replaces addr, including the ':' appended just before. When
+                        // Each byte prints as two upper-case hex digits joined by '-'. When
                         // several adapters answer, the result is the last one's address.
                         addr = string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
                             adapter.adapt.adapter_address[0],
@@ -395,11 +417,16 @@
                             adapter.adapt.adapter_address[5]); 
                     }
                 }
-                // An empty result, for example when no LANA answered NCBASTAT, becomes the generic
-                // exception.
+                // With no address at all, a failed reset gives an empty string. If every reset
+                // worked, the empty result becomes the generic exception.
                 string _MacAddress = addr.Replace(' ', '0');
                 if (string.IsNullOrEmpty(_MacAddress))
-                   throw new Exception("获取硬件信息超时！");
+                {
+                    if (_ResetFailed)
+                        //重置网卡地址错误
+                        return "";
+                    throw new Exception("获取硬件信息超时！");
+                }
                 return _MacAddress;
             }
             catch (Exception ex)
